An order can carry two separate taxes at the same percentage, such as a state and a city tax. Today only the last one listed reaches the lines, so the others are lost. All taxes sharing a rate should count in full towards the lines at that rate.

TryAllocateGroupTaxCents walks the tax groups one at a time. For each it takes every line whose effective percentage equals the group's, splits the group's cents over those lines and stores the shares in lineTaxCents. The store is a plain assignment, which is right only while each percentage occurs once. When two groups carry the same percentage they select the same lines, and the second pass overwrites what the first wrote. The tax of the earlier group disappears, and the comparison with the stated order tax further up then most likely refuses an order that is perfectly consistent.

Take two lines with net cents 300 and 100, both at 5 percent, and two 5 percent groups of 0.20 and 0.12. At present the first group writes 15 and 5, then the second replaces them with 9 and 3, so the lines carry 12 cents of the 32 due. With the groups combined by rate, the target is 32 and the lines get 24 and 8.

The smallest remedy would be to turn the assignment into an addition, but then each group rounds on its own. Two groups of one cent over two equal lines would both hand their cent to the first line, giving 2 and 0. Summing the cents per rate first and splitting once gives 1 and 1, which is the fairer result and leaves the assignment correct, since every rate is visited once. GroupBy keeps the order of first appearance and treats 5.0 and 5.00 as one key, just as the equality test on lines does. Each amount still goes through TryToCents individually, so a negative or sub-cent group is refused even when the sum would look valid, and the sum is checked for overflow like the other cent arithmetic.

Groups with distinct percentages keep their present targets and line selection. One input does change for the worse on purpose: if the same group is listed twice while the order tax counts it only once, the overwrite hides the duplicate today, whereas both amounts will now count and the totals should disagree. Tests should pin the 24 and 8 split, the 1 and 1 split, an invalid amount inside a shared rate, and an order with distinct rates whose results stay as they are.

@@ -173,11 +173,19 @@
         out long[] lineTaxCents)
     {
         lineTaxCents = new long[lines.Count];
-        foreach (var group in taxGroups)
-        {
-            if (!TryToCents(group.TaxAmount, out var targetCents)) return false;
+        // Separate taxes can share a percentage and so match the same lines. Their cents are summed
+        // and split once, so that no tax is lost and leftover cents are not rounded per group.
+        foreach (var sameRateGroups in taxGroups.GroupBy(group => group.TaxPercentage))
+        {
+            long targetCents = 0;
+            foreach (var group in sameRateGroups)
+            {
+                if (!TryToCents(group.TaxAmount, out var groupCents)) return false;
+                targetCents = checked(targetCents + groupCents);
+            }
+
             var indexes = Enumerable.Range(0, lines.Count)
-                .Where(index => (lines[index].TaxPercentage ?? defaultTaxPercentage) == group.TaxPercentage)
+                .Where(index => (lines[index].TaxPercentage ?? defaultTaxPercentage) == sameRateGroups.Key)
                 .ToArray();
             var weights = indexes.Select(index => netLineCents[index]).ToArray();
             // When discounts have brought every matched line to zero net, the tax is weighted by
@@ -193,6 +201,7 @@
 
             for (var offset = 0; offset < indexes.Length; offset++)
             {
+                // Each percentage is visited once, so no line is written twice.
                 lineTaxCents[indexes[offset]] = groupAllocations[offset];
             }
         }
